Devices can only be collected one at a time by their complete id, such as "Disk_X_AbC=". A caller who knows the device instance id but not the Gash part gets an empty result and has to collect everything and filter it.

Asking for "Disk_X" should return every device whose instance id is X, in device order. Returned items keep their complete id, so they can be matched with those from a full collection. Asking for a complete id must still give only the first device with that id, and ItemId.All must still give every device.

The present code builds one id per device, from the text "Disk_", the device instance id, an underscore and the base64 form of the Gash. The requested id is then compared with two things only: ItemId.All and that full id. Anything else matches no device, and the comment above the id says as much, since a caller's specific id must have this exact format.

That is awkward, because the two halves of the id are not equally easy to come by. A device instance id is something a caller can plausibly know in advance, while the base64 tail is a value one would normally only learn from an earlier collection. So a caller who holds only the instance id has to ask for everything first and pick the item out of the result.

Take three devices in this order: instance X with Gash "AbC=", instance X with Gash "Def=", and instance Y with Gash "GhI=". Under the present lines a request for "Disk_X" is compared with "Disk_X_AbC=", "Disk_X_Def=" and "Disk_Y_GhI=", equals none of them, and the list comes back empty. Under the new lines the same request equals the instance part of the first two devices, so two items come back, with the ids "Disk_X_AbC=" and "Disk_X_Def=", and the third device is passed over.

The shorter form I accept is simply the existing id cut off before the last underscore and the Gash. I build that text first, as instanceKey, and then build the full id from it, so the two forms cannot drift apart. The full id comes out character for character as before: "Disk_X" followed by "_AbC=" is still "Disk_X_AbC=". That matters because other code or saved data may probably rely on those ids.

A looser prefix test on the requested text would be the obvious alternative, but I do not want it. With a prefix rule, "Disk_X" would also catch an instance called X1, and a request cut off in the middle of the Gash would match by accident. It would also need the text inside an ItemId, and I would have to check how that is exposed. Building an ItemId from the short text and using the same equality operator that the code already applies keeps the rule strict and relies on nothing new.

Several devices may share one instance id; the fact that the Gash is part of the id at all suggests that this can probably happen. Returning only the first would hide the others without any sign, so an instance request has to go through all devices and collect each match. The result type is already a list, so the signature does not have to change for that.

A complete id is different, because it names one device. Today the first full match is added and the method returns at once, which leaves later devices unprocessed. I keep that early return. There is one corner where the new form could disturb it: a device whose instance id is literally "X_AbC=" has the instance key "Disk_X_AbC=", which is also the full id of instance X with Gash "AbC=".

If that odd device comes first, a request for "Disk_X_AbC=" gives it an instance match before the real device is reached. The present lines return only the real device in this case. To hold on to that, an exact match clears whatever instance matches were gathered before it, adds its own item and returns. If no exact match ever turns up, the gathered instance matches stand, which is then the best reading of the request.

With three outcomes that lead to an item and one that does not, a growing chain of branches that each build the same collection item would be hard to follow. I prefer a small private enum that says how a device relates to the request, and a static method that decides it. ItemId.All is tested first, then the full id, then the instance form. That order means a full collection never builds the extra short id, and a device that matches exactly is never classed as a mere instance match.

The items themselves keep the full id even when the caller asked by the short one. Giving them the requested id would make two devices of the same instance indistinguishable, and the same device would carry different ids depending on how it was asked for. A caller who assumes that the returned id equals the requested one will notice the difference, but only for a request that matches nothing today, barring an ItemId equality that is looser than plain text comparison, which still has to be checked.

Error handling needs no new case. The comparison and the creation of the item stay inside the per-device try, so an exception there is still caught for that device alone. If building the item for an exact match fails after the earlier instance matches were cleared, those matches stay gone, so a request for a complete id does not fall back to the wrong devices that were gathered before it.

Some comments become untrue with this and have to follow. The one that demands the exact format for a specific id, the overview that knows only one kind of specific id, and the remark before the final return all describe the old rule. The parameter and return documentation should also state both accepted forms, since that is where a caller would look for them.

A test should pin the three-device example: "Disk_X" gives two items in device order with their full ids, "Disk_X_Def=" gives exactly one, ItemId.All gives three, and "Disk_Z" gives none. A further case should place the instance "X_AbC=" ahead of instance X with Gash "AbC=" and ask for "Disk_X_AbC=", expecting only the second device. Since the storage list comes from a static call, such a test probably needs some way to supply the devices, and I leave that question outside this change.

@@ -2,7 +2,9 @@
  * Collector plugin that reads the auxiliary storage devices from Abi.NewStorage() and returns them
  * as timestamped collection items, each keyed by an id built from the device. Before each device
  * is wrapped, its NVMe Eppid raw string is trimmed. With ItemId.All every device is returned; with
- * any other id only the first device whose built id matches is returned. A failure on one device
+ * the full id of a device only the first device whose built id matches is returned; with the
+ * shorter id that ends after the device instance id, every device of that instance is returned,
+ * still keyed by its full id. A failure on one device
  * is logged and that device is skipped, while a failure reading the device list yields an empty
  * result.
  */
@@ -39,6 +41,21 @@
         internal const string ErrorMessage = "Failed to acquire data from DeviceQuery.";
 
     /// <summary>
+    /// Describes how a device relates to the requested item identifier.
+    /// </summary>
+    private enum DeviceMatch
+    {
+      /// <summary>The device was not asked for</summary>
+      None,
+      /// <summary>Every device was asked for</summary>
+      All,
+      /// <summary>The device was asked for by its instance id only</summary>
+      Instance,
+      /// <summary>The device was asked for by its full id</summary>
+      Exact
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceQueryCollector"/> class.
     /// </summary>
     /// <param name="agent">The agent.</param>
@@ -48,9 +65,35 @@
     }
 
     /// <summary>
+    /// Decides how a device relates to the requested item identifier.
+    /// </summary>
+    /// <param name="requested">The requested item identifier.</param>
+    /// <param name="deviceId">The full id of the device.</param>
+    /// <param name="instanceKey">The id text of the device without its Gash part.</param>
+    /// <returns>The kind of match</returns>
+    private static DeviceMatch MatchDevice(ItemId requested, ItemId deviceId, string instanceKey)
+    {
+      if (requested == ItemId.All)
+      {
+        return DeviceMatch.All;
+      }
+
+      // The full id is tested first, so it is never taken for an instance match.
+      if (requested == deviceId)
+      {
+        return DeviceMatch.Exact;
+      }
+
+      return requested == new ItemId(instanceKey) ? DeviceMatch.Instance : DeviceMatch.None;
+    }
+
+    /// <summary>
     /// Collects the auxiliary storage devices.
     /// </summary>
-    /// <param name="itemId">The item identifier.</param>
+    /// <param name="itemId">
+    /// The item identifier: ItemId.All, the full id of a device ("Disk_X_AbC="), or the id without
+    /// its Gash part ("Disk_X") for every device with that instance id.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Collection result</returns>
     [CollectionMethodAttribute]
@@ -70,9 +113,10 @@
                 {
                     try
                     {
-                        // For instance id "X" and Gash base64 "AbC=" this gives "Disk_X_AbC="; a
-                        // caller's specific id must match this exact format.
-                        ItemId id = new ItemId($"Disk_{item.DeviceInstanceId}_{item.Gugid.Gash.ToBase64()}");
+                        // For instance id "X" and Gash base64 "AbC=" this gives "Disk_X" and
+                        // "Disk_X_AbC="; a caller's specific id must match one of the two exactly.
+                        string instanceKey = $"Disk_{item.DeviceInstanceId}";
+                        ItemId id = new ItemId($"{instanceKey}_{item.Gugid.Gash.ToBase64()}");
                         AuxiliaryStorageItem storage = new AuxiliaryStorageItem { Content = item };
 
                         // nvme disk eppid patch
@@ -86,21 +130,26 @@
                             storage.Content.Nvme.IdentifyControllerData.VendorSpecificInfo.CustomizedControllerData.Eppid.Raw = eppid.TrimEnd().TrimEnd(['\0', (char)8]);
                         }
 
-                        // Add all items
-                        if (itemId == ItemId.All)
+                        DeviceMatch match = MatchDevice(itemId, id, instanceKey);
+                        if (match == DeviceMatch.None)
                         {
-                            // ItemId.All adds every device that was processed without an
-                            // exception.
-                            CollectionDatatypeItem<AuxiliaryStorageItem> collection = new(storage, id, timestamp);
-                            results.Add(collection);
+                            continue;
                         }
 
-                        // Add specific item
-                        else if (itemId == id)
+                        if (match == DeviceMatch.Exact)
                         {
-                            CollectionDatatypeItem<AuxiliaryStorageItem> collection = new(storage, id, timestamp);
-                            results.Add(collection);
-                            // Returns on the first match, so later devices are not processed.
+                            // A full id names one device, so instance matches found before it are
+                            // dropped.
+                            results.Clear();
+                        }
+
+                        // The item carries the full id, also when only the instance was asked for.
+                        CollectionDatatypeItem<AuxiliaryStorageItem> collection = new(storage, id, timestamp);
+                        results.Add(collection);
+
+                        if (match == DeviceMatch.Exact)
+                        {
+                            // Returns on the first exact match, so later devices are not processed.
                             return results;
                         }
                     }
@@ -116,7 +165,8 @@
         this._log.Error(ex, ErrorMessage);
       }
 
-      // When a specific id matched no device, this list is empty.
+      // Holds all devices or those of the requested instance. When a specific id matched no
+      // device, this list is empty.
       return results;
     }
   }
